Code that tracks outgoing texts has to know which gateway queue states mean the gateway is finished with a text, and which of those count as failures. Today every caller lists the states itself and can easily miss one. The enum should answer both questions directly.

GwTMSSStatus lists seven states for a text in the gateway's queue: tmsstScheduled, tmsstQueued, tmsstSending, tmsstWaitingAck, tmsstSuccess, tmsstFail and tmsstFailAckTimeout. The enum carries no meaning beyond those names. Any caller that needs to stop polling, or to mark a text as failed, has to work out for itself which states are final. The failure case is easy to get wrong because there are two failure states. A check that compares only against tmsstFail treats an acknowledgement timeout as still pending, and that text then never settles.

I am adding two extension methods next to the enums: IsFinished and IsFailed. An extension method keeps the call on the value itself and leaves the enum's members and underlying values alone. That matters because the wire carries the underlying value, so renumbering members or inserting a marker member is not an option. Flag attributes or extra members would also be wrong here, because the states are exclusive. I am also extending the enum's doc comment so that it states which states are final. That way the comment and the helper describe the same thing.

IsFinished is true for tmsstSuccess, tmsstFail and tmsstFailAckTimeout. IsFailed is true only for the two failure states, so IsFailed implies IsFinished. For example, tmsstWaitingAck gives IsFinished false and IsFailed false. tmsstFailAckTimeout gives true for both. tmsstSuccess gives IsFinished true and IsFailed false. The status arrives from the wire as a number, so a value the enum does not name, such as (GwTMSSStatus)9, can turn up. Both methods answer false for it, so an unknown state is treated as still in flight rather than as a failure. No existing code changes behaviour, since nothing calls these methods yet.

A test should run every defined member through both methods and check the table above. It should also check that an unnamed value gives false from both, and that IsFailed never returns true where IsFinished returns false.

@@ -217,7 +217,8 @@
     // Carried by messages whose values no code names yet.
     public enum AudioStreamType { }
     /// <summary>
-    /// A text's state in the gateway's queue.
+    /// A text's state in the gateway's queue. tmsstSuccess, tmsstFail and tmsstFailAckTimeout are
+    /// final; the rest are still in flight.
     /// </summary>
     public enum GwTMSSStatus
     {
@@ -253,4 +254,28 @@
         ZonesChannels,
         RadioAliases,
     }
+
+    /// <summary>
+    /// Questions about a text's place in the gateway's queue, so callers need not list the states.
+    /// </summary>
+    public static class GwTMSSStatusExtensions
+    {
+        /// <summary>
+        /// True once the gateway is done with the text, whether it got there or not.
+        /// </summary>
+        public static bool IsFinished(this GwTMSSStatus status)
+        {
+            return status == GwTMSSStatus.tmsstSuccess
+                || status == GwTMSSStatus.tmsstFail
+                || status == GwTMSSStatus.tmsstFailAckTimeout;
+        }
+
+        /// <summary>
+        /// True when the text failed, outright or for want of an acknowledgement.
+        /// </summary>
+        public static bool IsFailed(this GwTMSSStatus status)
+        {
+            return status == GwTMSSStatus.tmsstFail || status == GwTMSSStatus.tmsstFailAckTimeout;
+        }
+    }
 }
